Choosing a game install by path only works for some of its parts. The game folder works, and so does the config file. If the install was not found by the library scan, pointing at its executable or config folder is not recognised. When exactly one other install is known, that one is silently used instead, so settings can be read from the wrong copy. The executable and the config folder should each lead to the install they belong to. An install that is already known should come back as the known entry. Paths accepted today must keep resolving as they do.

A user-chosen path goes through two stages. `FindMatchingInstall` first compares it with the known installs by folder, config folder and named config file, and then hands it to `FromPath`. If both come up empty, the last line returns the only install when the count is one, and null otherwise. That fallback makes sense for a path that says nothing, but it is harmful for a path that clearly points into a different copy of the game.

The gap is in what `FromPath` accepts. It has a branch for an existing file with the config file's name, and after that only a directory in which `Registered` finds the executable. An executable is a file with another name, so it skips the first branch and fails `Directory.Exists`. A config folder is a directory, but the executable sits one level above it, so `Registered` gives nothing. The known-install comparison does accept a config folder, so the same kind of choice works for a scanned install and fails for an unscanned one. The executable is missing from both stages.

Suppose the executable is called game.exe and the config folder cfg, the scan finds only C:\Games\A, and a second copy lives in D:\Copy. Today D:\Copy\cfg matches nothing known, `FromPath` returns null, and the caller gets C:\Games\A. D:\Copy\game.exe ends the same way. With the new lines both yield an install whose folder is D:\Copy, with a null manifest, exactly as choosing D:\Copy itself does now. With two scanned installs the present answer for either path is null, and it becomes D:\Copy as well.

I want the rule for "this config folder belongs to that game folder" to exist once. The config file branch already contains it, so I move it into a small helper, `FromConfigFolder`, and let both the file branch and the directory case ask it. Writing the same name and parent test again at the end of `FromPath` would be shorter, but the two could drift apart. I also leave the single-install fallback alone: dropping it would fix the wrong-copy symptom, but it would break every unknown or null path that relies on it and still not find the copy that was chosen.

The known-install comparison needs the executable too, even though `FromPath` would now resolve it. `FromPath` passes null as the manifest, while a scanned entry normally carries one, and the version code reads `Manifest` from whatever `FindByPath` returns. If C:\Games\A\game.exe went straight to `FromPath`, the folder would be right but the manifest lost. A configuration-only install has no executable set, and comparing null with a non-null path is simply false.

Order matters for directories. I keep the direct `Registered` test first and consult the config folder rule only when it fails, so a game folder that happens to be named like the config folder still resolves to itself. Any existing file that is neither the config file nor the executable keeps giving null from `FromPath`, and so does a path that does not exist.

One more edge falls out of sharing the rule. If the config folder is itself the root of a network share, it has a name but `Path.GetDirectoryName` returns null for it, and the present branch passes that null to `Path.Combine`, which throws. The helper treats a missing parent as "no game folder here", so a config file in such a place goes on to the checks that follow, and the folder on its own gives null. Whether such a path gets this far depends on `NormalizePath`, which probably lets network paths through.

Tests should use temporary folders and pin down the executable and the config folder of an unscanned copy, each with one and with two other installs in the list. They should also check that a listed install's executable returns the same object with its manifest intact, that a config folder with no executable above it is still refused by `FromPath`, and that the game folder and config file choices give what they give now.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Matching order: a known install whose folder, config folder or named config file equals
-        /// the path, then FromPath, then the only install if exactly one exists; with two installs
-        /// and an unknown or null path the result is null.
+        /// Matching order: a known install whose folder, executable, config folder or named config
+        /// file equals the path, then FromPath, then the only install if exactly one exists; with
+        /// two installs and an unknown or null path the result is null.
         /// </summary>
         internal static Install FindMatchingInstall(string path, IList<Install> installs)
         {
@@ -74,6 +74,7 @@
             if (selected != null)
             {
                 var known = installs.FirstOrDefault(candidate => Paths.Equals(candidate.Folder, selected)
+                    || Paths.Equals(candidate.Executable, selected)
                     || Paths.Equals(candidate.ConfigFolder, selected)
                     || Paths.Equals(Path.Combine(candidate.ConfigFolder, StringTable.LoadText511()), selected));
                 if (known != null) return known;
@@ -84,6 +85,11 @@
             return installs.Count == 1 ? installs[0] : null;
         }
 
+        /// <summary>
+        /// Accepts the game folder, its executable, its config folder or a config file. The result
+        /// never has a manifest, and a config file outside any install gives a configuration-only
+        /// one.
+        /// </summary>
         internal static Install FromPath(string path)
         {
             path = NormalizePath(path);
@@ -94,10 +100,8 @@
             if (File.Exists(path) && Paths.Equals(Path.GetFileName(path), StringTable.LoadText511()))
             {
                 var config = Path.GetDirectoryName(path);
-                var folder = Path.GetDirectoryName(config);
-                if (Paths.Equals(Path.GetFileName(config), Rust.Config)
-                    && File.Exists(Path.Combine(folder, Rust.Executable)))
-                    return Registered(folder, null);
+                var install = FromConfigFolder(config);
+                if (install != null) return install;
 
                 // A config file anywhere under a Rust.SteamFolder ancestor that failed the test
                 // above is rejected rather than treated as standalone.
@@ -108,8 +112,29 @@
                 return new Install { ConfigFolder = config };
             }
 
-            // A directory counts only if Registered finds the executable in it.
-            return Directory.Exists(path) ? Registered(path, null) : null;
+            // The executable stands for the folder it lies in; any other file names no install.
+            if (File.Exists(path))
+                return Paths.Equals(Path.GetFileName(path), Rust.Executable)
+                    ? Registered(Path.GetDirectoryName(path), null) : null;
+
+            if (!Directory.Exists(path)) return null;
+
+            // A directory that holds the executable is the game folder, whatever its own name;
+            // otherwise it may still be the config folder of the game folder above it.
+            return Registered(path, null) ?? FromConfigFolder(path);
+        }
+
+        /// <summary>
+        /// The install this config folder belongs to, with no manifest, or null when the folder is
+        /// not named Rust.Config or the folder above it does not hold the executable.
+        /// </summary>
+        static Install FromConfigFolder(string config)
+        {
+            if (!Paths.Equals(Path.GetFileName(config), Rust.Config)) return null;
+
+            // The root of a network share has a name but no parent.
+            var folder = Path.GetDirectoryName(config);
+            return folder == null ? null : Registered(folder, null);
         }
 
         internal static List<Install> ScanForInstalls(IEnumerable<string> roots)
